The level verification page cannot tell a measuring range that was read from one that was not. When the lower or upper range value does not arrive as a number, Range0 and Range100 simply become 0, which looks the same as a real limit of zero. Someone verifying a level could then judge it against a scale that does not exist. Please have the view model expose a bindable, read-only IsRangeAvailable that is true only when both limits currently in use hold real numbers. Range0 and Range100 must keep the values they give today.

The range update picks a pair of sources, the level limits by default and the ullage limits when IsPvDistance is set, and reads ValidatedDisplayValueConverted from each. Both lrv and urv start at 0 and are overwritten only when the value is a float. Whatever they hold at the end goes into Range0 and Range100. The failed read is therefore noticed, because the type test is right there, but the outcome of that test is dropped and only the fallback zero survives.

That matters because zero is a perfectly ordinary lower limit. With a lower value of 0f and an upper value of 10f, the present lines give Range0 = 0 and Range100 = 10. With null for both, they give 0 and 0. With 2.5f and null they give 2.5 and 0, which reads like a reversed range rather than a half-read one. Nothing bound to these two properties can distinguish those cases with certainty, and on a page meant for verification an invented limit is worse than an absent one.

I want to carry the result of the type test out as its own property, IsRangeAvailable, raised through Set in the same way as Range100 next to it. One flag for the pair is enough: a scale needs both ends, so a single missing limit already makes it unusable. In the three examples above the limits come out exactly as before, and the flag is true for 0f and 10f, false for two nulls, and false for 2.5f with null.

The alternatives are less attractive. Making Range0 and Range100 nullable, or storing NaN in them when a read fails, would say the same thing without a new member, but it changes the type or the values that existing bindings receive. Deriving the flag from the numbers, say by treating equal limits as missing, would only guess: it would miss the 2.5 and 0 case and would call a device configured with identical limits unread. The only reliable place to decide is where the value is examined.

The two reads are the same code written twice, each with its own float temporary. Adding an availability result to both copies would double the chance of them drifting apart, so I would fold them into one small private helper that returns the limit and reports whether it is usable. It keeps the float test and the zero fallback, and the widening from float to double is the same conversion as now. The initial zeros for lrv and urv then have no purpose and can go, with the variables declared where they get their values.

NaN needs a decision. It is a float, so today it passes the type test and ends up in Range0 or Range100 unchanged. I leave that result alone, but a limit that is not a number is no limit, so the flag has to be false. For NaN and 10f, Range0 stays NaN, Range100 stays 10, and IsRangeAvailable is false. I do not judge anything beyond that: equal or reversed limits count as available, because they were read, and whether they are sensible is a separate question.

Order deserves a little care. I would set the flag after Range0 and Range100, so that anything reacting to its change reads limits from the same refresh. The backing field starts as false, which is right for a page that has not refreshed yet. The flag also follows the source selection for free: if the assignment switches from level to distance and the ullage limits are missing, it drops on that same refresh. The builder creates the view model with uipTools and parentPage, and that constructor call is unaffected. The view still has to bind to the new property before a user sees any difference.

A test should pin the pairs above, asserting Range0 and Range100 along with the flag so that the old values are protected too. It should also cover a missing upper limit and a missing lower limit separately, a value of another type such as a string, NaN on either side, and a switch to distance where only one of the two source pairs is readable. A recovery case, null first and then floats on the next refresh, would confirm that the flag goes back to true.

@@ -17,6 +17,7 @@
         private bool isPvDistance;
         private double range0;
         private double range100;
+        private bool isRangeAvailable;
         private IParameterViewModel antennaTypeParameter;
         private IParameterViewModel antennaExtensionLengthParameter;
 
@@ -89,6 +90,14 @@
         {
             get { return range100; }
             private set { Set(nameof(Range100), ref range100, value); }
+        }
+
+        /// <summary>Gets a value indicating whether both range limits could be read as numbers.</summary>
+        /// <remarks>A limit that could not be read is reported as 0 by <see cref="Range0"/> or <see cref="Range100"/>.</remarks>
+        public bool IsRangeAvailable
+        {
+            get { return isRangeAvailable; }
+            private set { Set(nameof(IsRangeAvailable), ref isRangeAvailable, value); }
         }
 
         /// <summary>Gets the Percent of Range <see cref="IParameterViewModel"/>.</summary>
@@ -364,9 +373,6 @@
 
                 this.IsPvDistance = isPvDistance;
 
-                double lrv = 0;
-                double urv = 0;
-
                 IParameterViewModel lrvSource = this.LevelLRVParameter;
                 IParameterViewModel urvSource = this.LevelURVParameter;
 
@@ -376,25 +382,31 @@
                     urvSource = this.UllageURVParameter;
                 }
 
-                float flt_lrv;
-                float flt_urv;
-                object value = lrvSource.ValidatedDisplayValueConverted;
-                if (value is float)
-                {
-                    flt_lrv = (float)value;
-                    lrv = flt_lrv;
-                }
-
-                value = urvSource.ValidatedDisplayValueConverted;
-                if (value is float)
-                {
-                    flt_urv = (float)value;
-                    urv = flt_urv;
-                }
+                bool isLrvAvailable;
+                bool isUrvAvailable;
+                double lrv = ReadRangeLimit(lrvSource, out isLrvAvailable);
+                double urv = ReadRangeLimit(urvSource, out isUrvAvailable);
 
                 this.Range0 = lrv;
                 this.Range100 = urv;
-            }
+                this.IsRangeAvailable = isLrvAvailable && isUrvAvailable;
+            }
+        }
+
+        /// <summary>Reads a range limit; a value that is not a float yields 0 and is not available.</summary>
+        private static double ReadRangeLimit(IParameterViewModel source, out bool isAvailable)
+        {
+            double limit = 0;
+            isAvailable = false;
+
+            object value = source.ValidatedDisplayValueConverted;
+            if (value is float)
+            {
+                limit = (float)value;
+                isAvailable = !double.IsNaN(limit);
+            }
+
+            return limit;
         }
 
         private void AntennaTypeChanged(object sender, PropertyChangedEventArgs e)
